When a service call is retried, a single five-second limit covers every attempt and every wait between them. One stalled request uses it all up, so the retry never happens, and longer waits run out of time before the last attempts are made. Each attempt should get its own full time limit, and one that times out should be retried like any other failure, even though a failing call may then take longer overall.

Both helpers build a timeout policy and a retry policy and combine them with `timeoutPolicy.WrapAsync(retryPolicy)`, which puts the timeout on the outside. The clock therefore starts once, before the first attempt, and keeps running through every later attempt and wait. When it runs out, the token is cancelled for the whole sequence, so the retry policy has nothing left to work with. A stalled connection is one of the failures a retry is most useful for, and it is exactly the one that cannot be retried.

Take a `retryCount` of 1 and a first attempt that hangs until its token is cancelled, with a second that would answer at once. At present the call ends with `TimeoutRejectedException` after five seconds and the second attempt never runs. With the order reversed, the first attempt is cut off at five seconds, the retry follows and its response is returned. The example in the summary of `WaitAndRetryInner` fails too: waits of 1, 2 and 3 seconds add up to six, so even if every attempt fails instantly, the limit expires during the third wait. The caller gets a timeout instead of the third retry's result or its real exception. With a limit per attempt, all three retries run.

Swapping the order to `retryPolicy.WrapAsync(timeoutPolicy)` is enough. The retry policy already handles `Exception`, and `TimeoutRejectedException` derives from it, so no further clause is needed. Raising the limit would only move the point at which a stalled attempt starves the rest, and it would make a plain hang slower to detect. I could also keep a second, outer limit over the whole sequence, but any fixed total clashes again with the retry count and the waits, both of which the caller chooses.

The cost is a longer worst case. With a `retryCount` of 1 and two hanging attempts, the failure arrives after about ten seconds instead of five, still as `TimeoutRejectedException`. Waits and the time spent in a retry callback come on top. A callback will now also be told of a timed-out attempt as a `TimeoutRejectedException`, ahead of a retry that really takes place. A request that timed out here may still have reached the server, so it can be sent twice; other failures are already retried without distinction, so that risk is not new in kind. The timeout stays optimistic, so a function that ignores its token still cannot be interrupted. The comments that describe a shared limit have to change along with the order.

A test should use a function that hangs on its token the first time and answers the second time, and expect the answer and two calls. A second one should use waits that together exceed the limit, with quick failures, and expect every attempt to run and the last real exception to surface. The existing tests that expect `HttpRequestException` from a server that is down should still hold, since a quick failure on the last attempt is rethrown as it is.

@@ -108,18 +108,21 @@
         var retryPolicy = Policy.Handle<Exception>().Or<TimeoutException>()
             .RetryAsync(retryCount, onRetryAsync: onRetryInner);
 
-        // The timeout is the outer policy, so its five seconds cover all attempts together, not
-        // each one. It is optimistic: it ends a call only if func observes the token it receives,
-        // and then throws TimeoutRejectedException.
-        var policies = timeoutPolicy.WrapAsync(retryPolicy);
+        // The timeout is the inner policy, so every attempt gets its own five seconds, and an
+        // attempt that runs out of time is a failure that can be retried like any other. With
+        // retryCount 1 a call that hangs twice therefore takes about ten seconds to fail.
+        // The timeout is optimistic: it ends an attempt only if func observes the token it
+        // receives, and then throws TimeoutRejectedException.
+        var policies = retryPolicy.WrapAsync(timeoutPolicy);
 
         return await policies.ExecuteAsync(func, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
     /// sleepDurationProvider gets the retry number, starting at 1. For example, n =&gt;
-    /// TimeSpan.FromSeconds(n) with retryCount 3 waits 1, 2 and 3 seconds, and those waits count
-    /// against the same five-second limit.
+    /// TimeSpan.FromSeconds(n) with retryCount 3 waits 1, 2 and 3 seconds. The five-second limit
+    /// applies to each attempt alone, so the waits do not count against it. They do add to the
+    /// time the whole call can take.
     /// </summary>
     internal async Task<T> WaitAndRetryInner<T>(Func<CancellationToken, Task<T>>? func,
         Func<int, TimeSpan> sleepDurationProvider, int retryCount = 1,
@@ -133,8 +136,9 @@
         var retryPolicy = Policy.Handle<Exception>().Or<TimeoutException>()
             .WaitAndRetryAsync(retryCount, sleepDurationProvider, onRetryAsync: onRetryInner);
 
-        // As above, one five-second limit spans every attempt and every wait between them.
-        var policies = timeoutPolicy.WrapAsync(retryPolicy);
+        // As above, the five-second limit is the inner policy and starts anew for each attempt.
+        // The waits happen in the outer retry policy, where no limit is running.
+        var policies = retryPolicy.WrapAsync(timeoutPolicy);
 
         return await policies.ExecuteAsync(func, CancellationToken.None).ConfigureAwait(false);
     }
